The procedural quest test covers only the happy path. Nothing checks that the studio holds its side quests back until the player's first rap is out, whether the player is new or has been put back to the first story quest. Nor does anything check that the radio quest waits for the player to call in, or that it pays only once. A regression that offered side work too early, or paid 100 twice, would go unnoticed. Cover these cases, keep every existing check, and leave the first-rap helpers other tests rely on behaving as they do.

The class summary says the non-promo tables offer a side quest once the story leaves room for one. That sentence has two halves, and only the second is exercised: the one existing fact is about what happens after the first rap. If the gate broke and the studio handed out the radio quest while quest 101 was still open, that fact would still pass, because it never looks at the studio in that state.

The radio part has two softer spots. The test reads the cash, clicks the radio button at once and waits until the cash equals the old value plus 100. Nothing happens between the reading and the click, so a quest that would have paid or closed without the player is not clearly told apart from one that waited. And the wait for the payment is satisfied the first time the sum matches. Nothing looks at the cash again after that.

Take a player holding 500. Today the wait ends at 600, the remaining checks look at the quest list, the package and the queue, and the test passes even if a second payment brings the cash to 700 while the package unloads. With a last comparison against the starting cash plus 100, 600 passes and 700 fails. Likewise, if the quest paid by itself while the player stood still, the cash would be 600 where the idle check expects 500, and the failure would land there rather than being blamed on the radio.

The wait for ProceduralRadio to be unloaded has a related weakness: it is also true if the package was never loaded under that name. Asserting that it is loaded while the quest waits gives the later unload check something to contrast with. I compare the quest by its QuestID rather than by reference, since I don't want the test to depend on whether the manager hands back the same object each time.

For the closed gate I want two starting points. One is the story as the test finds it, normally with quest 101 open. The other is a player who has published the rap and is then put back. The second matters because the evergreen, HUD and quest rule tests all call RestartFirstRap, so a restart that left side quests enabled would leak into them. A theory with one flag covers both with the same assertions. If quest 101 is not open when the checks are due, the case restarts it, so the result does not hinge on which test ran before.

In that state the case goes into the studio again, because entering is what draws a side quest, and then lets it run on. It expects quest 101 still active, procedurals_active at 0, no active quest with a negative id, and no ProceduralRadio in the queue text. I filter on negative ids instead of demanding a single active quest, so the case speaks only about side quests and not about how many story quests may be open. I do not claim anything about the flag being on while quest 101 is open; that is a different rule and deserves its own look.

I considered a separate fact for the waiting quest, but it would have to draw the radio row a second time in the same running program. Whether the tables allow that again straight away still has to be checked, and an unfinished quest would have to be cleaned up. Checking the wait inside the existing fact, between the offer and the call, avoids both questions and ends with the quest closed as before.

Standing idle is needed in three places, so it becomes a small private helper that runs 30 frames. The number is a judgement: enough for a late script step to show itself, probably cheap enough not to matter. The two public helpers keep their signatures and behaviour, so their callers are unaffected, and the class summary gains the missing half of its promise.

@@ -6,7 +6,7 @@
 
 namespace ZenroVel.Tests.Story
 {
-    /// <summary>Procedural quests: the non-promo tables offer a side quest once the story leaves room for one.</summary>
+    /// <summary>Procedural quests: the non-promo tables offer a side quest once the story leaves room for one, and none before.</summary>
     [Collection(StartedProgram.Collection)]
     public class ProceduralTests
     {
@@ -42,6 +42,33 @@
             TelrotecQuestManager.Instance.StartQuest(101);
         }
 
+        /// <summary>Lets the studio run on for a while with the player doing nothing.</summary>
+        static void StandIdle()
+        {
+            for (int frame = 0; frame < 30; frame++)
+                UnityEngine.EngineLoop.RunFrame();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Until_the_first_rap_is_out_the_studio_offers_no_side_quest(bool restarted)
+        {
+            World.Scenes.GoTo(program, World.Scenes.Crib);
+            if (restarted)
+                FinishFirstRap(program);
+            if (TelrotecQuestManager.Instance.GetActiveQuest(101) == null)
+                RestartFirstRap();
+
+            // entering the studio is what draws a side quest; with the first rap still to do it draws none
+            World.Scenes.Reenter(program);
+            StandIdle();
+            Assert.NotNull(TelrotecQuestManager.Instance.GetActiveQuest(101));
+            Assert.True(gtVariableTable.GetValue("procedurals_active") == 0);
+            Assert.DoesNotContain(TelrotecQuestManager.Instance.GetAllActiveQuests(), quest => quest.QuestID < 0);
+            Assert.DoesNotContain("ProceduralRadio", ProceduralsManager.ListNonPromoQueue(0, null));
+        }
+
         [Fact]
         public void After_the_first_rap_the_studio_offers_the_radio_side_quest_which_pays_and_closes_when_done()
         {
@@ -57,13 +84,23 @@
                 Assert.Equal("Call in to WAVE 99.1", quest.LinkedQuest.objectives[0].Text);
                 Assert.Contains("nonpromo_radio - Row:1 - Package: ProceduralRadio", ProceduralsManager.ListNonPromoQueue(0, null));
 
+                // the quest waits for the player: standing idle neither pays nor closes it
+                int cash = StarPlayerInfo.Instance.m_Cash;
+                StandIdle();
+                Assert.Equal(cash, StarPlayerInfo.Instance.m_Cash);
+                Assert.Equal(quest.QuestID, TelrotecQuestManager.Instance.GetAllActiveQuests().Single().QuestID);
+                Assert.True(ScriptManager.Instance.IsPackageLoaded("ProceduralRadio"));
+
                 // the player calls in on the studio's radio: the quest pays and the procedural closes
-                int cash = StarPlayerInfo.Instance.m_Cash;
                 World.Ui.Click(World.Ui.Make<StarButton>("Radio", null));
                 Assert.True(program.RunUntil(() => StarPlayerInfo.Instance.m_Cash == cash + 100));
                 Assert.Empty(TelrotecQuestManager.Instance.GetAllActiveQuests());
                 Assert.True(program.RunUntil(() => !ScriptManager.Instance.IsPackageLoaded("ProceduralRadio")));
                 Assert.Contains("(Total: 0)", ProceduralsManager.ListNonPromoQueue(0, null));
+
+                // it pays once: nothing more comes in after the procedural has closed
+                StandIdle();
+                Assert.Equal(cash + 100, StarPlayerInfo.Instance.m_Cash);
             }
             finally
             {
